Logging out through the web page leaves a scheduled "session timeout" reminder in place. If the app has scheduled one before the user taps logout, the phone still raises the timeout notice minutes later, for a session that no longer exists. Logging out should remove any pending timeout reminder. Session expiry should keep showing its notice as it does today.

The page has two exits to the login screen. HandleSessionExpired ends session tracking and shows the timeout notice under id 101 with no time. It then builds a LoginPage inside a NavigationPage, initialises the navigation service with it and makes it the MainPage. OnNavigating catches a URL containing ".logout" after lowercasing it. It ends tracking and builds the same login stack, but it never touches notification 101. The "ShowNotification" subscription schedules the reminder at DateTime.Now plus Constants.SESSION_TIME_OUT minutes. So if that message arrives before the user logs out, the reminder is still armed after logout. It then fires with the session timeout message while the user sits on the login screen, or after the app has been left alone.

Take an example. "ShowNotification" arrives at time T, so a reminder is due at T + SESSION_TIME_OUT minutes. The user then follows a link such as ".../Account.Logout", which lowercases to contain ".logout". Today tracking stops and the login page appears, but the reminder still fires at T + SESSION_TIME_OUT. With the fix the same navigation also cancels id 101, so nothing fires. A URL without ".logout" still falls through untouched, and no notification is cancelled.

The obvious-looking fix is to put the cancellation into code that both exits share, but the expiry path rules that out. HandleSessionExpired shows its notice under the same id 101 that the reminder uses. Cancelling inside a shared helper would therefore remove the expiry notice just after it is shown, or would force the show to be moved after the helper. So the cancel belongs in the logout branch only, next to EndTrackSession. The step the two paths really share is building and installing the login stack. That copy-pasted block is probably why the logout path drifted from the expiry path in the first place. I am moving that block into one private method, ReturnToLogin, which both paths call. The navigation service is still initialised before the stack becomes MainPage, and the doc comment that stated this moves with the code.

Nothing a caller sees changes. LoadWebPage and LoadAccountSummary are untouched. The constructor's subscriptions stay as they are. In the logout branch, e.Cancel is still set after the swap, so the web view still does not load the logout URL. The expiry path does the same steps in the same order: App.isTochIdShown, EndTrackSession, the immediate notice, then the login stack. Cancelling an id with nothing pending should be harmless, since the constructor already does exactly that on every construction.

A test should drive OnNavigating with a URL containing ".LOGOUT" in upper case. It should check that Cancel(101) is requested, that MainPage becomes a NavigationPage rooted at a LoginPage, and that e.Cancel is true. A second case should raise session expiry and confirm that the notice under 101 is shown and not cancelled afterwards. A third should navigate to an ordinary URL and confirm that no notification call is made.

@@ -197,14 +197,23 @@
         #region Session Management
 
         /// <summary>
-        /// The notification is shown with no time argument under id 101. The navigation service is
-        /// initialised with the new stack before it becomes MainPage.
+        /// The notification is shown with no time argument under id 101, so it must not be followed
+        /// by a cancel of that id. The login stack is then installed through ReturnToLogin.
         /// </summary>
         private void HandleSessionExpired(object sender, EventArgs e)
         {
             App.isTochIdShown = true;
             SessionManager.Instance.EndTrackSession();
             CrossLocalNotifications.Current.Show("SelveVan", MessageStringConstants.SESSION_TIMEOUT_MESSSAGE , 101);
+            ReturnToLogin();
+        }
+
+        /// <summary>
+        /// Replaces MainPage with a new login navigation stack. The navigation service is
+        /// initialised with the new stack before it becomes MainPage.
+        /// </summary>
+        private void ReturnToLogin()
+        {
             var loginPage = new LoginPage();
             var nav = new NavigationPage(loginPage);
             App.Locator.NavigationService.Initialize(nav);
@@ -244,15 +253,14 @@
 
         protected void OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            // The URL is lowercased, so ".LOGOUT" also matches. Setting Cancel stops the web view
-            // loading the logout URL once the login page has replaced this one.
+            // The URL is lowercased, so ".LOGOUT" also matches. A timeout reminder still pending
+            // under id 101 is cancelled, since no session is left to time out. Setting Cancel stops
+            // the web view loading the logout URL once the login page has replaced this one.
             if (sender != null && e.Url.ToLower().Contains(".logout"))
             {
                 SessionManager.Instance.EndTrackSession();
-                var loginPage = new LoginPage();
-                var nav = new NavigationPage(loginPage);
-                App.Locator.NavigationService.Initialize(nav);
-                Xamarin.Forms.Application.Current.MainPage = nav;
+                CrossLocalNotifications.Current.Cancel(101);
+                ReturnToLogin();
 
                 e.Cancel = true;
             }
